While a screen recording is running, the share panel's record label just says "录屏中..." and never changes. Players cannot tell how long they have been recording, or whether the recording is still running at all. The label should show a running elapsed time while recording, updated about once a second and formatted as minutes and seconds. It should keep counting when the game is paused. When recording ends, either directly or because the share panel opens, the counter must stop and the label must read "录屏结束" exactly as it does today.

Today the panel's recording feedback is three fixed strings. StartRecord writes "录屏中..." into textRecord, while EndRecord and OpenShare both write "录屏结束". Nothing in the panel tracks time. Once StartRecord has run, the label stays frozen until one of the other two methods is called. The only thing the player learns is that a recording started at some point. That is a real gap for a feature whose whole purpose is producing a clip to share.

What I want is a simple elapsed counter on the same label, for example "录屏中... 00:07", refreshed every second. The fixed prefix stays, so the wording players already see is unchanged, and the end text stays exactly "录屏结束". That matters because OpenShare is called from the game mode when a level ends, and the existing expectations check that the label then reads "录屏结束".

For the ticking I need a coroutine. The file already runs its screenshot coroutine through GameManager.Instance.StartCoroutine rather than on the panel itself. That is probably because the panel's own object can be inactive, and a coroutine started on an inactive MonoBehaviour fails. I follow the same pattern and keep the returned Coroutine in a private field, so I can stop it through GameManager.Instance.StopCoroutine. Driving the label from Update would be the other obvious route. But the panel has no Update today, and an Update on a possibly inactive panel would silently stop ticking, so the coroutine is the better fit.

The elapsed time should not drift, and it should keep counting when gameplay pauses by setting timeScale to zero. A real recording does not pause with the game. So I store Time.realtimeSinceStartup when recording starts, wait with WaitForSecondsRealtime(1f), and compute the seconds from that start stamp each tick. I do not count iterations. If a frame hitch delays a tick, the next displayed value is still correct, because it is floored from real elapsed time.

Formatting goes into a small static helper that turns whole seconds into "mm:ss" with ToString("00") on both parts. With 0 seconds the label reads "录屏中... 00:00", with 7 it reads "录屏中... 00:07", and with 75 it reads "录屏中... 01:15". Past an hour the minutes simply grow past 59, which is acceptable for a game clip. StartRecord writes the 00:00 value immediately, so there is no one-second window where the old bare "录屏中..." text shows.

Stopping the counter has to happen everywhere recording can end. EndRecord clearly needs it. OpenShare also needs it, because the level-end flow opens the share panel and sets "录屏结束". If the timer kept running, its next tick would overwrite that text with a time again, which would be a visible regression. So both methods call a shared StopRecordTimer helper before writing the end text. That helper does nothing when no timer is running, so calling it twice or without a recording is harmless. StartRecord calls it too, so a second StartRecord without an EndRecord restarts the clock from zero instead of stacking two coroutines that fight over the label.

The coroutine lives on GameManager, which probably outlives this panel. That creates one more edge case: if the panel is destroyed while a recording is running, the coroutine would keep touching a destroyed Text. Unity's overloaded null check covers this. Each tick first checks textRecord == null, and if so it clears the stored handle and exits. I considered hooking OnDestroy instead, but UIBase may already define lifecycle methods I would shadow, and the null check needs no assumptions about the base class.

Let me check a concrete sequence. Under the current lines, StartRecord followed by ten seconds of play leaves "录屏中...", and EndRecord gives "录屏结束". Under the new lines, StartRecord shows "录屏中... 00:00". Ten seconds later the label shows "录屏中... 00:10", and EndRecord stops the coroutine and shows "录屏结束". For StartRecord, then two seconds, then OpenShare, the label ends at "录屏结束" and stays there, and the panel opens exactly as before.

Nothing else in the panel changes. The screenshot coroutine, the share call, the ad button layout and the open animation are untouched. OpenShare still performs the same text assignment and OpenSharePanel call after stopping the timer. No new import is needed, since UnityEngine already provides Coroutine, Mathf, Time and WaitForSecondsRealtime, and System.Collections already provides IEnumerator.

A test should pin down a few things. StartRecord must immediately show "录屏中... 00:00". After enough realtime passes, the label must advance to a later mm:ss value. After EndRecord, and separately after OpenShare, the label must read "录屏结束" and must not change after further waiting. Calling StartRecord twice must leave only one timer running, so the value grows by one per second rather than flickering. A formatting case for 75 seconds giving "01:15" would guard the helper. It is private, so that case would go through the label text.

@@ -14,6 +14,8 @@
     public Text WatchAdGetHpNums;
     public GameObject NextBtn;
     private Texture2D shotTex;
+    private Coroutine recordTimer;
+    private float recordStartTime;
 
     public override void OnShow()
     {
@@ -26,17 +28,22 @@
     //TK
     public void OpenShare()
     {
+        StopRecordTimer();
         textRecord.text = "录屏结束";
         OpenSharePanel();
     }
 
     public void StartRecord()
     {
-        textRecord.text = "录屏中...";
+        StopRecordTimer();
+        recordStartTime = Time.realtimeSinceStartup;
+        textRecord.text = "录屏中... " + FormatRecordTime(0);
+        recordTimer = GameManager.Instance.StartCoroutine(RecordTimerIE());
     }
 
     public void EndRecord()
     {
+        StopRecordTimer();
         textRecord.text = "录屏结束";
     }
 
@@ -87,6 +94,35 @@
         rawImageShare.texture = tex;
     }
 
+    private IEnumerator RecordTimerIE()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            if (textRecord == null)
+            {
+                recordTimer = null;
+                yield break;
+            }
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - recordStartTime);
+            textRecord.text = "录屏中... " + FormatRecordTime(seconds);
+        }
+    }
+
+    private void StopRecordTimer()
+    {
+        if (recordTimer != null)
+        {
+            GameManager.Instance.StopCoroutine(recordTimer);
+            recordTimer = null;
+        }
+    }
+
+    private static string FormatRecordTime(int seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
     public void Click_AdBtn_AddHp()
     {
         UIPanelMain.Instance.Click_AdBtn_AddHp();
